The floating mini-game menu handles dragging crudely. When a drag starts, the menu's centre jumps under the pointer instead of moving by the spot that was grabbed. On release it stays wherever it was dropped. Its position is forgotten on the next launch. Its screen borders are computed only once, so a rotation or window resize can leave it partly off screen.

It should behave like a normal floating button:
- it follows the pointer from the spot that was grabbed;
- on release it slides to the nearer side edge;
- that side and height are restored in the next session;
- it stays inside the screen when the screen size changes.

The prefab's end-drag event must call the public Menu_OnEndDrag.

Today the menu's drag support is three pieces. Menu_OnBeginDrag only sets Instance.isDrag so the release click is swallowed. Menu_OnDrag takes Input.mousePosition, clamps x between leftBorder and rightBorder and y between botBorder and topBorder, and assigns the result straight to transform.position. The four borders are set once in Start from the rect's size and Screen.width and Screen.height, and then printed with Debug.Log.

Because Menu_OnDrag uses the raw mouse position, the menu's centre snaps to the pointer on the first drag frame. If the user grabs the button near its right edge, it visibly jumps right by that distance. Nothing happens on release, so the menu can be parked anywhere, including half over game content in the middle of the screen. Nothing is stored, so each launch starts from the prefab or scene position again. And since the borders never change after Start, a device rotation or a resized window leaves the old limits in place. A menu near the right edge of a wide screen can then sit beyond the right side of a narrower one until the user drags it.

The first fix is to remember the grab point. In Menu_OnBeginDrag I record dragOffset as the menu's position minus the mouse position. Menu_OnDrag then clamps the mouse position plus that offset, rather than the mouse alone. I also set a new dragging flag there. I do not reuse isDrag, because Menu_OnClick reads and clears isDrag on Instance, not on this object, to swallow one click. Tying the resize logic to that flag would mix two meanings: it is cleared by the release click, and it belongs to whichever object Instance is. dragging is plain per-object state, set on begin-drag and cleared on end-drag.

For example, suppose the pointer grabs the menu 20 pixels right of its centre, so dragOffset.x is -20. With the mouse at x 30 and leftBorder 50, the aim is x 10, which is clamped to 50. Under the present lines the same mouse x of 30 would also end at 50, but at mouse x 100 the old code puts the centre at 100 while the new code puts it at 80. That keeps the grabbed spot under the finger.

The clamping moves into a helper, _clampToBorders. Menu_OnDrag, the snap and the restore all need the same bounds, and three copies of those four comparisons would drift apart. The border computation moves into _computeBorders for the same reason, since Start and the resize check both need it. That helper also records the screen size the borders were built for. Start keeps its four Debug.Log lines after calling it, so the log output stays the same.

On release, a new public handler, Menu_OnEndDrag, clears dragging and snaps. It clamps the current position, compares x with the midpoint of leftBorder and rightBorder, and targets the nearer border at the same height. An exact tie goes right. For the slide I use DOTween, which the file already imports through DG.Tweening: transform.DOMove to the target over a short constant with Ease.OutQuad. I do not reuse Commons.MoveObjectToLocalPos, because that works in local position and also drives scale, as the show and hide coroutines do for MenuDetail. Here I want a plain world-space move of the menu itself, and it must not touch the tracked menuAnimation coroutine, which belongs to MenuDetail. Menu_OnBeginDrag calls transform.DOKill first, so a slide still running from the previous release cannot fight the pointer.

The snap saves where the menu will rest. Storing raw pixel coordinates would break on a new resolution: x 1870 on a 1920-wide screen is off screen on a 1280-wide one. Instead I store the side, 0 for left and 1 for right, and the height as a fraction of Screen.height, using PlayerPrefs under two new keys. Since the menu always rests against a side after a snap, the side plus the height fraction fully describe its place. The fraction guards against a zero screen height instead of dividing by it. These are new local keys that no server reads, so nothing existing depends on their format.

_restorePosition reads those keys back. The x is leftBorder or rightBorder depending on the saved side, and the y is the saved fraction times Screen.height, with the result clamped. Take a 100 by 100 rect on a 1080 by 1920 screen and a saved side of 1 with height 0.5. rightBorder is 1030 and y is 960, so the menu sits at (1030, 960). When no key exists yet, the menu keeps the position the prefab or scene gave it and is only pulled inside the borders. If the prefab already places it on screen, that is the same as before. The restore also kills any running slide so the two do not overlap.

Start calls _computeBorders and then _restorePosition, and its comment now says the saved place is applied even when the menu is hidden for IsGameMiniEnable. That matches how the borders were already computed regardless. Start runs on this object, whether it is the scene menu registered in Awake or the copy made from the prefab.

For screen changes I add an Update that returns at once while Screen.width and Screen.height match the recorded size. On a mismatch it recomputes the borders and, if no drag is running, restores the saved place inside the new borders. During a drag it only recomputes, because the next Menu_OnDrag call already clamps to the new bounds and moving the menu out from under the pointer would feel wrong. Update only runs while the menu is active. After Hide and a rotation, the first frame after Show catches the change, which is exactly when it matters.

One edge case comes from Hide: it can deactivate the menu in the middle of a drag, and then the end-drag event probably never arrives. dragging would stay true and block the resize repositioning for good. A small OnEnable clears dragging, so each showing starts clean. The snap tween itself is harmless if it finishes while the menu is hidden. If the rect is wider than the screen, leftBorder exceeds rightBorder, and clamping still ends on rightBorder as the current comparisons do. The snap then targets one of them, which is no worse than before.

Things that stay as they are: Menu_OnClick still swallows one click after a drag through isDrag. The show and hide animation of MenuDetail is untouched, and Show, Hide and all dialog handlers keep their behaviour. Menu_OnEndDrag is a new public method, so the prefab's event trigger still has to be checked and wired to call it. Until then, dragging gains the grab offset and the resize handling, but there is no snap and nothing is saved. Code that adds the component to a fresh holder gets all of this with no saved keys, so the menu just stays clamped where it is.

A test should pin down a few cases. Pressing begin-drag, moving and end-drag with the pointer left of the midpoint leaves the saved side at 0, with a height fraction equal to the resting y divided by Screen.height. A drag that begins off-centre moves the menu by the pointer's movement, not to the pointer. With a saved side of 1, Start places the menu at rightBorder. A change in screen size while not dragging puts the menu back inside the new borders. Hide followed by Show still works as it does today.

@@ -61,6 +61,32 @@
         float topBorder;
         float botBorder;
 
+        /// <summary>
+        /// Distance from the pointer to the menu's centre when a drag begins, so the menu keeps
+        /// the spot it was grabbed by under the pointer instead of jumping its centre there.
+        /// </summary>
+        Vector2 dragOffset;
+
+        /// <summary>
+        /// True between this menu's begin-drag and end-drag; unlike isDrag it is not cleared by
+        /// the release click, so a screen-size change mid-drag leaves the pointer in charge.
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
+        /// Screen size the borders were last computed for; Update recomputes them when it changes.
+        /// </summary>
+        int bordersScreenWidth;
+        int bordersScreenHeight;
+
+        /// <summary>
+        /// Where the menu last came to rest: the side it snapped to (0 left, 1 right) and its
+        /// height as a fraction of the screen height, so the place survives a new resolution.
+        /// </summary>
+        const string MenuSideKey = "MiniGameMenu.Side";
+        const string MenuHeightKey = "MiniGameMenu.Height";
+        const float SnapDuration = 0.2f;
+
         static MiniGameManager m_Instance;
         private static MiniGameManager Instance
         {
@@ -93,18 +119,15 @@
 
         private void Start()
         {
-            // Instance may be this object or the prefab copy, and the borders below are still
-            // computed when the menu is hidden.
+            // Instance may be this object or the prefab copy, and the borders and saved place
+            // below are still applied when the menu is hidden.
             if (!UserData.IsGameMiniEnable())
             {
                 Instance.gameObject.SetActive(false);
             }
 
-            RectTransform rect = (RectTransform)transform;
-            leftBorder = rect.rect.width / 2;
-            rightBorder = Screen.width - rect.rect.width / 2;
-            topBorder = Screen.height - rect.rect.height / 2;
-            botBorder = rect.rect.height / 2;
+            _computeBorders();
+            _restorePosition();
 
             Debug.Log(leftBorder);
             Debug.Log(rightBorder);
@@ -112,6 +135,30 @@
             Debug.Log(botBorder);
         }
 
+        private void OnEnable()
+        {
+            // A Hide during a drag deactivates the menu before its end-drag arrives, so the next
+            // showing must not believe a drag is still running.
+            dragging = false;
+        }
+
+        private void Update()
+        {
+            if (Screen.width == bordersScreenWidth && Screen.height == bordersScreenHeight)
+            {
+                return;
+            }
+
+            // A rotation or window resize moves the borders; the menu goes back to its saved side
+            // inside the new ones, unless a drag is running, in which case Menu_OnDrag clamps it
+            // on the next move.
+            _computeBorders();
+            if (!dragging)
+            {
+                _restorePosition();
+            }
+        }
+
 
 
         public static void Show()
@@ -155,25 +202,27 @@
         public void Menu_OnBeginDrag()
         {
             Instance.isDrag = true;
+            dragging = true;
+            // Stops a snap still sliding from the previous release so it does not fight the pointer.
+            transform.DOKill();
+            dragOffset = (Vector2)transform.position - (Vector2)Input.mousePosition;
         }
 
         public void Menu_OnDrag()
         {
-            // Example: a mouse x of 10 with leftBorder 50 places the menu at x 50.
-            float x = Input.mousePosition.x;
-            if (x < leftBorder)
-                x = leftBorder;
-            if (x > rightBorder)
-                x = rightBorder;
-
-            float y = Input.mousePosition.y;
-            if (y < botBorder)
-            y = botBorder;
-            if (y > topBorder)
-            y = topBorder;
-
-
-            gameObject.transform.position =new Vector2(x,y);
+            // Example: a menu grabbed 20 right of its centre, with the mouse now at x 30 and
+            // leftBorder 50, aims at x 10 and is placed at x 50.
+            gameObject.transform.position = _clampToBorders((Vector2)Input.mousePosition + dragOffset);
+        }
+
+        /// <summary>
+        /// Wired to the menu's end-drag event: slides the menu to the nearer side edge and saves
+        /// where it comes to rest. A release click that follows is still swallowed through isDrag.
+        /// </summary>
+        public void Menu_OnEndDrag()
+        {
+            dragging = false;
+            _snapToEdge();
         }
 
 
@@ -225,6 +274,69 @@
             // Moves toward Vector3.forward * 320, that is (0, 0, 320), with Vector3.zero in place
             // of the Vector3.one used by _showMenu.
             this.menuAnimation = StartCoroutine(Commons.MoveObjectToLocalPos(MenuDetail.gameObject, MenuDetail.gameObject.transform.localPosition, Vector3.forward * 320, Vector3.zero, 0.3f, true, false, 0));
+        }
+
+        void _computeBorders()
+        {
+            RectTransform rect = (RectTransform)transform;
+            leftBorder = rect.rect.width / 2;
+            rightBorder = Screen.width - rect.rect.width / 2;
+            topBorder = Screen.height - rect.rect.height / 2;
+            botBorder = rect.rect.height / 2;
+            bordersScreenWidth = Screen.width;
+            bordersScreenHeight = Screen.height;
+        }
+
+        Vector2 _clampToBorders(Vector2 position)
+        {
+            float x = position.x;
+            if (x < leftBorder)
+                x = leftBorder;
+            if (x > rightBorder)
+                x = rightBorder;
+
+            float y = position.y;
+            if (y < botBorder)
+                y = botBorder;
+            if (y > topBorder)
+                y = topBorder;
+
+            return new Vector2(x, y);
+        }
+
+        void _snapToEdge()
+        {
+            Vector2 current = _clampToBorders(transform.position);
+            // Ties at the exact middle go right.
+            bool toLeft = current.x < (leftBorder + rightBorder) / 2;
+            Vector2 target = new Vector2(toLeft ? leftBorder : rightBorder, current.y);
+
+            transform.DOKill();
+            transform.DOMove(target, SnapDuration).SetEase(Ease.OutQuad);
+            _savePosition(toLeft, target.y);
+        }
+
+        void _savePosition(bool left, float y)
+        {
+            PlayerPrefs.SetInt(MenuSideKey, left ? 0 : 1);
+            PlayerPrefs.SetFloat(MenuHeightKey, Screen.height > 0 ? y / Screen.height : 0);
+            PlayerPrefs.Save();
+        }
+
+        void _restorePosition()
+        {
+            transform.DOKill();
+            // Without a saved place the menu keeps where the prefab or scene put it, only pulled
+            // inside the borders.
+            if (!PlayerPrefs.HasKey(MenuSideKey))
+            {
+                transform.position = _clampToBorders(transform.position);
+                return;
+            }
+
+            float x = PlayerPrefs.GetInt(MenuSideKey) == 0 ? leftBorder : rightBorder;
+            float y = PlayerPrefs.GetFloat(MenuHeightKey) * Screen.height;
+            transform.position = _clampToBorders(new Vector2(x, y));
         }
 
 
